The tray notification service accepts a timeout on every notification but ignores it. Every balloon stays up for as long as the system decides, so callers cannot make a short confirmation disappear quickly. Honour the timeout: when a positive value is given, hide the balloon that many milliseconds after it actually appears. Notifications without a timeout must behave exactly as they do today.

`Notify` takes an `int? timeout`, marshals the call onto the icon's dispatcher and passes the timeout to `ShowBalloon`. `ShowBalloon` never reads it. It only casts the type to a `BalloonIcon` and calls `_taskBarIcon.ShowBalloonTip(title, text, icon)`, so a caller that asks for a short-lived balloon gets the system default duration. The class also has a `_balloonShownHandler` field that `TrayBalloonTipShown` takes, clears and invokes. Nothing ever assigns it. It looks like a slot meant for exactly this kind of per-balloon follow-up.

I want the countdown to start when the balloon is really displayed, not when `ShowBalloonTip` is called. The shell can hold a balloon back while another one is showing, and counting from the call would shorten or even swallow it. So `ShowBalloon` sets `_balloonShownHandler` to a closure that starts a hide timer, and the existing `TrayBalloonTipShown` event runs it once. When the timer fires, it calls `_taskBarIcon.HideBalloonTip()`. I use a `DispatcherTimer` tied to `_taskBarIcon.Dispatcher`, so the tick runs on the icon's thread, like everything else here. That needs `System.Windows.Threading`. I considered passing the timeout to the shell itself. The three-argument `ShowBalloonTip` overload used here takes no duration, and newer Windows versions ignore that value anyway. A timer we control is the dependable route.

Every new balloon must cancel the hide timer of the previous one. Otherwise a timer started for balloon A would close balloon B early. The timer therefore lives in a field. `ShowBalloon` stops it first, `StartBalloonHideTimer` stops any old one before creating a new one, and the tick handler stops and clears it before hiding. `ShowBalloon` also sets `_balloonShownHandler` to null when no timeout is given, so a handler left over from an earlier balloon that never showed cannot hide a later one. A timeout of zero or below is treated like no timeout. Zero milliseconds would hide the balloon immediately, which is surely not what a caller wants. A pending click action stays as it is: once the balloon is hidden, the click event cannot fire for it, and the next `Notify` replaces the action anyway.

Take `Notify("Saved", timeout: 3000)`. Today the balloon stays up for the system default. With the new code, the shown event starts a 3000 ms timer and the balloon is hidden about three seconds after it appears. `Notify("Saved")` with a null timeout and `NotifyBusinessError` both clear the shown handler and start no timer, so they behave as before. If `Notify("A", timeout: 5000)` is followed two seconds later by `Notify("B")`, the first timer is stopped and B is not hidden early.

A test should subclass the service or drive the icon events. It should check four things: the shown handler is set only for positive timeouts; raising the shown event starts exactly one timer; a second `ShowBalloon` stops the pending timer; and the tick clears the timer field. Subclasses that override `ShowBalloon` skip this behaviour, which seems acceptable for a virtual hook.

@@ -7,6 +7,7 @@
 using ZenvoTro.Core.Configuration;
 using BalloonIcon = Hardcodet.Wpf.TaskbarNotification.BalloonIcon;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ZenvoTro.CommonUI.Services
 {
@@ -16,6 +17,7 @@
         private readonly IAppInfoProvider _appInfoProvider;
         private Action _balloonShownHandler;
         private Action _balloonClickAction;
+        private DispatcherTimer _balloonHideTimer;
 
         public LegacyNotificationService(TaskbarIcon taskBarIcon, IAppInfoProvider appInfoProvider)
         {
@@ -60,9 +62,42 @@
 
         protected virtual void ShowBalloon(string text, NotificationType type, string title, int? timeout)
         {
+            // A new balloon cancels any hide timer left over from the previous one.
+            StopBalloonHideTimer();
             // This cast relies on NotificationType values matching BalloonIcon values one to one.
             BalloonIcon icon = (BalloonIcon)type;
+            // A positive timeout (in milliseconds) hides the balloon that long after it is shown.
+            if (timeout.HasValue && timeout.Value > 0)
+            {
+                int milliseconds = timeout.Value;
+                _balloonShownHandler = () => StartBalloonHideTimer(milliseconds);
+            }
+            else
+            {
+                _balloonShownHandler = null;
+            }
             _taskBarIcon.ShowBalloonTip(title, text, icon);
+        }
+
+        private void StartBalloonHideTimer(int milliseconds)
+        {
+            StopBalloonHideTimer();
+            _balloonHideTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(milliseconds), DispatcherPriority.Normal, BalloonHideTimerTick, _taskBarIcon.Dispatcher);
+        }
+
+        private void StopBalloonHideTimer()
+        {
+            if (_balloonHideTimer != null)
+            {
+                _balloonHideTimer.Stop();
+                _balloonHideTimer = null;
+            }
+        }
+
+        private void BalloonHideTimerTick(object sender, EventArgs e)
+        {
+            StopBalloonHideTimer();
+            _taskBarIcon.HideBalloonTip();
         }
 
         public void NotifyBusinessError(string errorString, string errorTitle, bool withViewButton = true)
